Subclasses of the training interceptor cannot see who the caller is. The class exists so that a derived interceptor can override the Training calls it cares about, but the credentials kept at OnInit are private. An override therefore cannot look at the caller before it passes a call on or decides what to do with it. It also cannot tell whether OnInit has run, because null credentials look the same as no initialisation at all. Derived interceptors should be able to read the kept credentials and learn whether OnInit completed. Forwarding behaviour must not change.

The interceptor turns credential-free Training calls into credentialed ones. OnInit casts its argument to SecurityCredentials and stores it in the private field _credentials. Every forwarding method then passes that field as the first argument to SecureDelegator. The header comment says every member is virtual so that a subclass can wrap any call and use base to pass it on. The class summary says the class named in the deployment spec's InterceptorClass derives from it. So the whole point of the type is subclassing. Yet a subclass that overrides, say, DeleteTrainingCourse to add its own handling has no way to ask who is calling. The credentials sit in a private field, and nothing exposes them.

A subclass could work around this by overriding OnInit, keeping its own copy of initData and then calling base. That duplicates the cast and the storage. It also depends on every author remembering to do it. A read-only protected accessor in the base class is the natural fix, because the base class already owns the value.

There is a second gap of the same kind. OnInit accepts null and stores null credentials, as its own comment says. A fresh instance also has null credentials. An override that wants to refuse work before initialisation, or log that it was called early, cannot tell these two states apart. I want a flag that records that OnInit actually stored something, including a stored null.

I am adding two things. The first is a protected Credentials property that returns _credentials. It gets no setter, so subclasses cannot swap the caller identity that the forwarding methods send on. The second is a protected IsInitialized property backed by a new private bool _initialized. I make both protected rather than public. TrainingLocal only ever calls the forwarding and life-cycle members, and publishing the credentials beyond the class hierarchy is not what is wanted. I do not make them virtual either. They report state and are not calls to intercept, so the "every member is virtual" sentence in the header needs a qualifier. I am not changing what the forwarding methods send. They keep reading the field directly, so a subclass cannot alter the identity of a forwarded call through these accessors.

The ordering inside OnInit matters. I set _initialized only after the cast and the assignment succeed. Suppose the first OnInit receives a non-null object of the wrong type. The cast throws InvalidCastException before anything is stored, so IsInitialized stays false and Credentials stays null. Now suppose a later OnInit call with a bad type follows a successful one. The assignment never happens, so the earlier credentials and the true flag both remain. That matches how the field already behaved.

Some examples. On a fresh instance today, a subclass can observe nothing. Afterwards, Credentials is null and IsInitialized is false. After OnInit(null), today's behaviour is null stored and forwarded, still invisible to the subclass. Afterwards, Credentials is null and IsInitialized is true, while forwarding still passes null exactly as before. After OnInit(someCredentials), Credentials returns that same instance. That is the same reference every forwarding method passes to SecureDelegator, so the field's comment about one caller per interceptor still holds.

One edge case needs a note. OnInit is virtual, so a subclass that overrides it without calling base never sets the flag or the field. I note in the property's comment that IsInitialized reflects the base OnInit. The field comment "Null until OnInit runs" remains accurate. The OnInit comment about null initData gets a clause saying the flag is still set in that case. Callers in TrainingLocal compile and behave as before, since nothing public changes. InterceptorHelper still constructs the plain class with new.

A test should pin down several cases. On a new subclass instance, IsInitialized is false. After OnInit(null), it is true and Credentials is null. After OnInit with a credentials object, Credentials is reference-equal to that object, and a stub delegator receives the same reference. OnInit with a wrong-typed object on a fresh instance throws and leaves IsInitialized false.

@@ -3,7 +3,10 @@
  * OnInit keeps the SecurityCredentials, and every operation passes them as the first argument,
  * with its own arguments unchanged, and returns the delegator's result as is. SecureDelegator must
  * be set and OnInit called before any operation; the life-cycle calls go straight to the
- * delegator. Every member is virtual, so a subclass can wrap any call and use base to pass it on.
+ * delegator. Every forwarding and life-cycle member is virtual, so a subclass can wrap any call and
+ * use base to pass it on. A subclass can read the kept credentials through Credentials, and
+ * IsInitialized tells whether OnInit has completed, so an override can tell null credentials apart
+ * from no OnInit at all.
  */
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Training;
@@ -25,18 +28,45 @@
 		private SecurityCredentials _credentials;
 
 		/// <summary>
+		/// Set once OnInit has stored the credentials, even when they are null; stays false when
+		/// OnInit never ran or its cast failed on the first call.
+		/// </summary>
+		private bool _initialized;
+
+		/// <summary>
 		/// What the calls are passed on to.
 		/// </summary>
 		public ITrainingSecureDelegator SecureDelegator { get; set; }
+
+		/// <summary>
+		/// The credentials kept at OnInit, the same instance every forwarded call passes on; null
+		/// before OnInit or when OnInit was given null. Read-only, so an override can inspect the
+		/// caller but cannot change whom the forwarded calls act as.
+		/// </summary>
+		protected SecurityCredentials Credentials
+		{
+			get { return _credentials; }
+		}
+
+		/// <summary>
+		/// Whether the base OnInit has stored the credentials. A subclass that overrides OnInit
+		/// without calling base leaves this false.
+		/// </summary>
+		protected bool IsInitialized
+		{
+			get { return _initialized; }
+		}
 
 		/// <summary>
 		/// Keeps the caller's credentials.
 		/// </summary>
 		public virtual void OnInit(object initData)
 		{
-			// A non-null initData of another type throws InvalidCastException here; a null one is
-			// stored as null credentials.
+			// A non-null initData of another type throws InvalidCastException here and leaves
+			// IsInitialized as it was; a null one is stored as null credentials and still counts as
+			// initialised.
 			_credentials = (SecurityCredentials)initData;
+			_initialized = true;
 		}
 
 		public virtual void OnRegister()
